The message dispatcher can only deliver a message on the next physics step after it is requested. Any gameplay code that wants a message to arrive later, such as a timeout, a respawn notice or a cooldown, has to keep its own timer and send the message itself when the time comes. This logic gets duplicated in many handlers. The dispatcher should accept an optional delay in seconds and deliver the message once that time has passed. It should also be possible to cancel pending delayed messages for a target. A handler that unregisters must stop receiving the delayed messages still addressed to it. Existing immediate sends must behave exactly as today.

The dispatcher is a singleton MonoBehaviour that keeps a list of registered handlers and a queue of MessageInfo entries. Each entry pairs a target with a message. RequestSendMessage only enqueues. All delivery happens in FixedUpdate. That method first asks every handler to CleanMessages, then drains the queue, and for each entry either broadcasts to every handler when the target is null or calls ReceiveMessage on the single target. There is no notion of time anywhere in this path. A message requested now is delivered on the next fixed step, whatever the caller wants.

That is the gap. A message system in a game is the natural place to express "tell this handler X in two seconds", but the only way to do it today is outside the dispatcher. A handler has to count time in its own update and call RequestSendMessage when the timer expires. That scatters timers across handlers, and the timer dies with the sender even though the message is really about the receiver. I want the dispatcher to own the waiting, so that a sender can fire and forget.

The smallest shape that fits what is already here is to give MessageInfo a dispatch time and keep delayed entries apart from the immediate queue. I add an m_fDispatchTime field to the struct and a third constructor parameter. The existing immediate path passes 0.0f, and that value is never read for queued entries. Delayed entries live in a separate List<MessageInfo>, m_vDelayedMessages. I don't push them into the queue, because the queue is drained completely every step. Putting not-yet-due entries into it would mean dequeuing and re-enqueuing them every frame, and the while loop would spin forever on an entry that is never due.

I considered a sorted structure keyed by dispatch time, but the standard library has no priority queue in the framework version this code probably targets. I also expect only a handful of delayed messages to be pending at once, given the queue capacity of 30 the file already reserves. A linear scan over a list sized the same way is simpler and cheap enough. It also keeps entries in request order, which matters for the next point.

Order of delivery has to be deliberate. A delayed message that becomes due in this step was requested in an earlier step, before anything now in the immediate queue. So I deliver the due delayed messages first and drain the immediate queue afterwards. Among the due entries, a forward index walk over m_vDelayedMessages moves them out in the order they were requested, which keeps FIFO semantics between two delayed messages that fall due in the same step.

Delivery while walking the list needs care, because ReceiveMessage is arbitrary handler code. It may request another delayed message, which appends to m_vDelayedMessages. It may also cancel some, which removes from it. To keep that safe, I first collect the due entries into a second reusable list, m_vDueMessages, removing them from the pending list as I go. Only after that do I dispatch from the scratch list and clear it. Handlers never touch the scratch list, so the index loop over it cannot be disturbed. A delayed request made during delivery lands in the pending list, waits for at least the next step, and is not delivered again in the same pass. Keeping the scratch list as a field rather than allocating one per step avoids garbage in FixedUpdate.

The broadcast-or-target decision now runs from two places, so I move it into a private DispatchMessage method and call it from both loops. Its body is exactly the if/else that FixedUpdate holds today, with the same comments. The immediate path therefore keeps the same behaviour, including broadcasting when m_rTarget is null.

For time I use Time.time. Inside FixedUpdate Unity returns the fixed time there. When a sender calls from Update, it returns the frame time. The dispatch time is stored as Time.time plus the delay and compared with <= against Time.time at the start of each fixed step. So a message is delivered on the first fixed step whose time has reached the requested moment, never earlier. The resolution is one fixed step, which suits a dispatcher that only ever delivers in FixedUpdate anyway.

An example with values: a handler calls the new overload with a delay of 0.5 while Time.time is 10.0. The entry gets a dispatch time of 10.5. With a 0.02 fixed step, the step at 10.48 compares 10.5 <= 10.48, which is false, and the entry stays pending. The step at 10.50 compares 10.5 <= 10.5, which is true, and the entry is moved to the scratch list and delivered before any immediate messages of that step. Today the same sender has no way to express this. A call to RequestSendMessage at 10.0 is delivered at the very next step, around 10.02.

A delay of zero or less should not take the pending path. It would wait a step for nothing, and negative values make no sense as a wait. So the overload forwards to the existing two-argument RequestSendMessage when fDelay <= 0.0f. A call with delay 0 is then indistinguishable from today's call. The existing two-argument signature stays as is, because the message handler calls it with exactly two arguments. Its body only gains the 0.0f dispatch time that the new constructor requires.

Cancellation is the other half. A pending delayed message can outlive the interest of its sender, and more importantly it can outlive its receiver. If a handler unregisters through RemoveListener, which the handler probably does when it is disabled or destroyed, a delayed message still addressed to it would be delivered later to a handler that the dispatcher no longer tracks. So I add a public CancelDelayedMessages that removes every pending entry whose target equals the given handler, and RemoveListener calls it after removing the handler from m_vHandlers. Passing null cancels the pending broadcasts, since those are stored with a null target. Immediate entries already in the queue are left alone. They are delivered within the current step as today, and changing that would alter existing behaviour the task does not ask about.

The rest of the wiring is small. Awake creates both new lists with a capacity constant next to the existing ones. The struct documentation gains the new parameter. The RemoveListener summary now says that pending delayed messages for that handler are dropped, so the comment stays true. Nothing changes in Instance, OnDestroy or AddListener, and the handler-side calls still compile unchanged.

A test should pin down several things: a delayed message is not delivered before its dispatch time and is delivered on the first step at or after it; due delayed messages arrive before immediate ones requested in the same step; two delayed messages due together arrive in request order; a delay of zero or less behaves exactly like the two-argument request; a delayed message requested from inside ReceiveMessage is not delivered in the same pass; and after RemoveListener or CancelDelayedMessages the target no longer receives its pending delayed messages, while pending broadcasts survive unless null is cancelled.

@@ -10,6 +10,7 @@
     {
         public CM_MessageHandler    m_rTarget;
         public CM_BaseMessage       m_rMessage;
+        public float                m_fDispatchTime;
 
         /// <summary>
         /// Constructor of the structure MessageInfo.
@@ -20,11 +21,16 @@
         /// <param name="rMessage">
         /// The message to be sent.
         /// </param>
-        public MessageInfo( CM_MessageHandler rTarget, CM_BaseMessage rMessage )
-        {
-            m_rTarget   = rTarget;
-            m_rMessage  = rMessage;
-        }// !MessageInfo rTarget rMessage
+        /// <param name="fDispatchTime">
+        /// The time (as Time.time) from which the message can be delivered.
+        /// Ignored for messages that are not delayed.
+        /// </param>
+        public MessageInfo( CM_MessageHandler rTarget, CM_BaseMessage rMessage, float fDispatchTime )
+        {
+            m_rTarget       = rTarget;
+            m_rMessage      = rMessage;
+            m_fDispatchTime = fDispatchTime;
+        }// !MessageInfo rTarget rMessage fDispatchTime
     }// !structure MessageInfo
 
 
@@ -60,9 +66,12 @@
 
     private uint                                        m_uIdGenerator;
     private Queue<MessageInfo>                          m_vMessageQueue;
+    private List<MessageInfo>                           m_vDelayedMessages;
+    private List<MessageInfo>                           m_vDueMessages;
     private List<CM_MessageHandler>                     m_vHandlers;
 
     private static readonly int                         m_iQueueCapacity = 30;
+    private static readonly int                         m_iDelayedCapacity = 30;
     private static readonly int                         m_iListCapacity = 200;
 
     #region Unity overridden methods
@@ -70,6 +79,8 @@
     public void Awake()
     {
         m_vMessageQueue = new Queue<MessageInfo>( m_iQueueCapacity );
+        m_vDelayedMessages  = new List<MessageInfo>( m_iDelayedCapacity );
+        m_vDueMessages      = new List<MessageInfo>( m_iDelayedCapacity );
         m_vHandlers     = new List<CM_MessageHandler>( m_iListCapacity );
     }// !Awake()
 
@@ -89,22 +100,33 @@
         foreach( CM_MessageHandler handler in m_vHandlers )
             handler.CleanMessages();
 
-        // procedure to send messages
-        while( m_vMessageQueue.Count > 0 )
-        {
-            MessageInfo   messageInfo    = m_vMessageQueue.Dequeue();
-
-            if( messageInfo.m_rTarget == null )
+        // collect the delayed messages whose time has come, keeping their order
+        float   fNow    = Time.time;
+        int     iIndex  = 0;
+        while( iIndex < m_vDelayedMessages.Count )
+        {
+            if( m_vDelayedMessages[iIndex].m_fDispatchTime <= fNow )
             {
-                // send to all handlers
-                foreach( CM_MessageHandler handler in m_vHandlers )
-                    handler.ReceiveMessage( messageInfo.m_rMessage );
+                m_vDueMessages.Add( m_vDelayedMessages[iIndex] );
+                m_vDelayedMessages.RemoveAt( iIndex );
             }// !if
             else
             {
-                // find and send the message
-                messageInfo.m_rTarget.ReceiveMessage( messageInfo.m_rMessage );
+                iIndex++;
             }// !else
+        }// !while
+
+        // delayed messages were requested earlier, deliver them first
+        for( int i = 0; i < m_vDueMessages.Count; i++ )
+            DispatchMessage( m_vDueMessages[i] );
+        m_vDueMessages.Clear();
+
+        // procedure to send messages
+        while( m_vMessageQueue.Count > 0 )
+        {
+            MessageInfo   messageInfo    = m_vMessageQueue.Dequeue();
+
+            DispatchMessage( messageInfo );
         }// !while
 
         m_vMessageQueue.Clear();
@@ -132,6 +154,7 @@
 
     /// <summary>
     /// Remove a message handler from the message dispatcher.
+    /// The delayed messages still pending for this handler are dropped.
     /// </summary>
     /// <param name="rListener">
     /// The message handler to be removed.
@@ -139,7 +162,20 @@
     public void RemoveListener( CM_MessageHandler rListener )
     {
         m_vHandlers.Remove( rListener );
+        CancelDelayedMessages( rListener );
     }// !RemoveListener() rListener
+
+    /// <summary>
+    /// Drop every delayed message still pending for a target.
+    /// Messages already waiting in the immediate queue are not affected.
+    /// </summary>
+    /// <param name="rTarget">
+    /// The target of the messages to cancel. Null cancels the pending broadcast messages.
+    /// </param>
+    public void CancelDelayedMessages( CM_MessageHandler rTarget )
+    {
+        m_vDelayedMessages.RemoveAll( info => info.m_rTarget == rTarget );
+    }// !CancelDelayedMessages() rTarget
 
     /// <summary>
     /// Adds a message to the message queue.
@@ -152,8 +188,53 @@
     /// </param>
     public void RequestSendMessage( CM_MessageHandler rTarget, CM_BaseMessage rMessage )
     {
-        m_vMessageQueue.Enqueue( new MessageInfo( rTarget, rMessage ) );
+        m_vMessageQueue.Enqueue( new MessageInfo( rTarget, rMessage, 0.0f ) );
     }// !RequestSendMessage() rTarget rMessage
+
+    /// <summary>
+    /// Adds a message to be delivered once a delay has elapsed.
+    /// </summary>
+    /// <param name="rTarget">
+    /// The target of the message.
+    /// </param>
+    /// <param name="rMessage">
+    /// The message to send.
+    /// </param>
+    /// <param name="fDelay">
+    /// The delay in seconds. A delay of zero or less sends the message immediately.
+    /// </param>
+    public void RequestSendMessage( CM_MessageHandler rTarget, CM_BaseMessage rMessage, float fDelay )
+    {
+        if( fDelay <= 0.0f )
+        {
+            // no delay: behave as an immediate request
+            RequestSendMessage( rTarget, rMessage );
+            return;
+        }// !if
+
+        m_vDelayedMessages.Add( new MessageInfo( rTarget, rMessage, Time.time + fDelay ) );
+    }// !RequestSendMessage() rTarget rMessage fDelay
+
+    /// <summary>
+    /// Deliver a message to its target, or to every handler if it has no target.
+    /// </summary>
+    /// <param name="messageInfo">
+    /// The message and its target.
+    /// </param>
+    private void DispatchMessage( MessageInfo messageInfo )
+    {
+        if( messageInfo.m_rTarget == null )
+        {
+            // send to all handlers
+            foreach( CM_MessageHandler handler in m_vHandlers )
+                handler.ReceiveMessage( messageInfo.m_rMessage );
+        }// !if
+        else
+        {
+            // find and send the message
+            messageInfo.m_rTarget.ReceiveMessage( messageInfo.m_rMessage );
+        }// !else
+    }// !DispatchMessage() messageInfo
 
     #endregion
 }// !CM_MessageDispatcher
